The reanimation card form fails to explain itself when data for the bed profile or the accounting dates is missing. Choosing a division with no real in date still starts a profile search that depends on that date. A search that finds no profile, or several, ends without a word. A division with no hospitalization record time is still used to compute the accounting dates. The profile list opens without saying that the division or accounting in date is missing. In each case the user should get a clear message, and dates that cannot be computed should stay empty.

The accounting dates are where an unusable value gets furthest. CalcDateIn sets DateIn to null when the real in date is null or the card has no division, and otherwise goes on to assign DateIn from RealDateIn.Value. By its own comment, the rule moves the real date back by the time of day of the division's hospitalization record time. The condition never asks whether that record time is filled in. CalcDateOut has the same condition for the out date, so it has the same hole.

Take a division with an empty record time and a real in date of 12 March, 07:30. Under the present condition both checks are false, so the method goes on to compute from a record time that does not exist. I have not checked what the attribute returns in that state. It probably either throws or yields a default whose time of day is midnight, which would store 12 March as if it were a proper result. With the new condition DateIn becomes null and the user is told that the division has no record time. With a record time of 09:00, the same 07:30 still moves back to 22:30 and gives 11 March, because the new check is false and the assignment is untouched.

The cause is that the record time is treated as always present, while the real date beside it is tested with IsNull. I use the same IsNull test on HospitalizationRecTime and place it after the division check, so the short-circuit keeps a null division from being dereferenced. Falling back to midnight would be easier for the user, but it would invent an accounting rule for a division that has none. An empty date with an explanation is more honest.

I keep the message out of CalcDateIn and CalcDateOut. The division handler calls both in a row, so a message inside them would appear twice for one problem. A small method, WarnIfRecTimeMissing, runs after the recalculation in the division handler and in the two real date handlers. It stays silent when there is no division, when the record time is present, or when neither real date is filled in, since then no accounting date is being withheld for this reason.

The bed profile search has a similar gap. Its comment says that it looks for profiles whose period has begun by the real in date, yet nothing before it checks that this date exists. When RealDateIn is null I clear the profile, recompute both dates, say that the in date is needed, and return before the query is built. Clearing matters because the division has just changed, and a profile chosen for the previous division should not survive. Recomputing still matters too, because a real out date may be present and DateOut depends on the new division.

When the query does run, the handler finishes at CalcDateOut() and says nothing about its outcome. No match and several matches call for different actions: the first points to the dates or the division's setup, while the second only needs a choice from the list. I therefore show a different text for qr.Count equal to 0 and for qr.Count greater than 1, and no text for a single match. Both texts come after the dates are recomputed, so the card already holds its new values while the message box is open.

The profile picker has to explain itself as well, because the messages above send the user there. StructureBedVCLibLinkBox_OnSelecting goes straight from reading the division to building its filter. Without a division or an accounting in date, that filter probably matches nothing, and the user faces an empty list. I show a message naming the missing value first. The handler receives plain EventArgs, which offers no way to cancel, so I let it carry on and set the filter as before. A null DateIn can come from a missing real date or a missing record time, so that text mentions both.

In the date handlers the warning comes after the paired box is refreshed, so the date and time boxes agree before the message box appears. The cost is that someone who edits the date and then the time for a badly configured division sees the message twice. I accept that, because remembering what was already shown would add state that must be reset whenever the division changes. If a division has no record time and the search also fails, two messages appear in turn, which is fair for two separate problems.

Tests should pin the two date methods first: an empty record time gives a null DateIn and DateOut, and 09:00 with 07:30 still gives the previous day. For the division handler, a null RealDateIn should leave the profile empty without running the query, while results of zero, one and two rows should give the first text, no text and the second text. A card with no real dates should produce no record time warning.

One point still has to be checked outside this form: whether a card with a null DateIn can be saved. The existing branches already produce that state when the real date or the division is missing, so it is probably handled, and the caller that creates the form with new ReanimationMovenmentForm() needs no change.

@@ -219,6 +219,20 @@
                 return;
             }
 
+            // The search below compares profile periods with the real in date, so without that date
+            // it is not run and the profile of the previous division is cleared.
+            if (MovementsDivisionReanimationCard.RealDateIn.IsNull)
+            {
+                MovementsDivisionReanimationCard.StructureBed = null;
+                StructureBedVCLibLinkBox.RefreshData();
+                CalcDateIn();
+                CalcDateOut();
+                MessageBox.Show("Профиль койки не подобран: не указана реальная дата поступления. " +
+                    "Укажите дату и выберите профиль койки");
+                WarnIfRecTimeMissing();
+                return;
+            }
+
             // Looks for bed profiles whose period has begun by the real in date and has not ended
             // before the real out date, and which are linked to the division.
             Query query = new Query("AKUZ.STRUCTURE_BED");
@@ -276,6 +290,15 @@
             // recomputed after the division changes.
             CalcDateIn();
             CalcDateOut();
+
+            // Only a single match fills in the profile, so otherwise the user is told why it is
+            // empty. The messages come last, when the card already holds its new values.
+            if (qr.Count == 0)
+                MessageBox.Show("Для отделения не найден профиль койки, действующий на указанные даты");
+            else if (qr.Count > 1)
+                MessageBox.Show("Отделению соответствует несколько профилей коек. Выберите нужный профиль из списка");
+
+            WarnIfRecTimeMissing();
         }
 
         /// <summary>
@@ -286,6 +309,14 @@
         private void StructureBedVCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
             DIVISION division = MovementsDivisionReanimationCard.Division;
+
+            // The filter needs both the division and the accounting in date. The selection cannot
+            // be cancelled from here, so the user is told what is missing before the list opens.
+            if (division == null)
+                MessageBox.Show("Для выбора профиля койки укажите отделение");
+            else if (MovementsDivisionReanimationCard.DateIn.IsNull)
+                MessageBox.Show("Для выбора профиля койки нужна учетная дата поступления. " +
+                    "Проверьте реальную дату поступления и время учета госпитализации отделения");
 
             CriterionExists divLinkBedExists = new CriterionExists();
             divLinkBedExists.EntityName = "AKUZ.DIVISION_LINK_STRUCTURE_BED";
@@ -331,6 +362,8 @@
 
             if (sender != RealTimeInBox)
                 RealTimeInBox.RefreshData();
+
+            WarnIfRecTimeMissing();
         }
 
         /// <summary>
@@ -344,6 +377,8 @@
 
             if (sender != RealTimeOutBox)
                 RealTimeOutBox.RefreshData();
+
+            WarnIfRecTimeMissing();
         }
 
         /// <summary>
@@ -428,12 +463,13 @@
         /// The accounting in date is the real in date moved back by the time of day of the
         /// division's hospitalization record time, then cut to the date. With a record time of
         /// 09:00, a real time of 07:30 moves back to 22:30 of the day before, so DateIn is the
-        /// previous day; 10:00 moves to 01:00 and keeps the same day. Without a real date or a
-        /// division, DateIn is set to null.
+        /// previous day; 10:00 moves to 01:00 and keeps the same day. Without a real date, a
+        /// division or the division's record time, DateIn is set to null.
         /// </summary>
         private void CalcDateIn()
         {
-            if (MovementsDivisionReanimationCard.RealDateIn.IsNull || MovementsDivisionReanimationCard.Division == null)
+            if (MovementsDivisionReanimationCard.RealDateIn.IsNull || MovementsDivisionReanimationCard.Division == null ||
+                MovementsDivisionReanimationCard.Division.HospitalizationRecTime.IsNull)
                 MovementsDivisionReanimationCard.DateIn.IsNull = true;
             else
                 MovementsDivisionReanimationCard.DateIn.Value = MovementsDivisionReanimationCard.RealDateIn.Value.
@@ -441,11 +477,28 @@
         }
 
         /// <summary>
+        /// Tells the user why an accounting date is empty although its real date is filled in: the
+        /// division has no hospitalization record time. In every other case it shows nothing.
+        /// </summary>
+        private void WarnIfRecTimeMissing()
+        {
+            if (MovementsDivisionReanimationCard.Division == null ||
+                !MovementsDivisionReanimationCard.Division.HospitalizationRecTime.IsNull)
+                return;
+
+            if (!MovementsDivisionReanimationCard.RealDateIn.IsNull || !MovementsDivisionReanimationCard.RealDateOut.IsNull)
+            {
+                MessageBox.Show("Учетные даты не рассчитаны: у отделения не задано время учета госпитализации");
+            }
+        }
+
+        /// <summary>
         /// Applies the same rule as CalcDateIn to the real out date to get DateOut.
         /// </summary>
         private void CalcDateOut()
         {
-            if (MovementsDivisionReanimationCard.RealDateOut.IsNull || MovementsDivisionReanimationCard.Division == null)
+            if (MovementsDivisionReanimationCard.RealDateOut.IsNull || MovementsDivisionReanimationCard.Division == null ||
+                MovementsDivisionReanimationCard.Division.HospitalizationRecTime.IsNull)
                 MovementsDivisionReanimationCard.DateOut.IsNull = true;
             else
                 MovementsDivisionReanimationCard.DateOut.Value = MovementsDivisionReanimationCard.RealDateOut.Value.
